The monthly usage roll-up recalculates the previous UTC month every minute, all month long, although that month is over and hardly changes after its first day. The two months also share one attempt, so when the current month fails, the previous one is skipped for that pass.

Please keep the current month at once a minute. The previous month should be refreshed every minute only during the first day of a new month, and about hourly after that. It should also be refreshed at startup and retried every minute after a failure. One month's failure must not hold back the other, and the error log should name the month that failed.

Today every pass does the same work. `RollupPreviousMonthAsync` opens one scope, resolves `UsageReportService` and calls `RollupMonthAsync` for the current UTC month, then for the month before it. `ExecuteAsync` runs that once at startup and again on every tick of a one-minute timer. Nothing distinguishes a month that is still collecting usage from one that has ended, so the closed month costs as much on its last day as the previous month as it did on its first.

The second weakness is the shared `try`. Both calls sit in it one after the other, so an exception from the current month jumps straight to the catch, and the previous month is not attempted in that pass. If the current month keeps failing for a reason of its own, the closed month stays stale for as long as that lasts. The log message, "MonthlyUsageRollupService roll-up failed.", does not say which of the two was being processed. The method name is misleading too, since it mentions only the previous month.

I could simply stop refreshing the previous month after one success past the month's end, but that is too strict. The existing comment mentions a writer service that handles batches and retries failed ones, so usage from the last minutes of a month probably reaches the database a little after midnight, or much later after an outage. Refreshing every minute for one day and every hour afterwards still picks up late rows, while dropping nearly all of the repeated work. The visible cost is that a row arriving late, after that first day, can take about an hour to appear in the closed month's figures instead of about a minute.

I keep the single timer and decide on each tick whether the previous month is due. A second `PeriodicTimer` would need its own loop, and the two loops could then call the roll-up concurrently, which the present sequential code never does. The due check needs only one piece of state, the start time of the last pass in which the previous month succeeded. I do not need to remember which month that was: the one-day window is longer than the one-hour interval, so a success recorded before the month turned is always more than an hour old once the window closes.

Take a host that starts at 10:00 UTC on 15 January 2024. With the present lines, each of the 60 passes from 10:00 to 10:59 calls `RollupMonthAsync` with 2024, 1 and then with 2023, 12, which makes 120 calls. With the new lines the 10:00 pass makes both calls, because no success is recorded yet, and the next 59 passes call it only with 2024, 1. That makes 61 calls, and December comes up again at about 11:00. Timer jitter can push that to the following tick, which is harmless here.

At the turn of the month, a pass at 00:00:30 on 1 February finds the month 30 seconds old, so January is rolled up, and it stays due on every pass that day. If the last successful one starts at 23:59:30, the next falls due at about 00:59:30 on 2 February. Working from the first day of the current month gives me the age of the new month directly, and `AddMonths(-1)` on that date still turns January into December of the prior year.

For failures, each month gets its own `try` and its own scope. The separate scope matters because the resolved service probably holds a database context, and state left behind by a failed roll-up should not leak into the next one. If January 2024 throws in the example above, December 2023 is still attempted. If December itself throws, the success time is left alone, so the month remains due and is retried on the next tick. With the database out of reach, a pass in which both months are due logs two errors rather than one, each naming its month.

Cancellation behaves as before: the exception filter still lets `OperationCanceledException` through, so a stopping host does not log an error or record a success. The success time lives only in memory, so a restart refreshes the previous month immediately, which is what happens at startup today. No locking is needed, because `ExecuteAsync` awaits each pass before waiting for the next tick.

A test should pin down that the first pass covers both months, that a failure in the current month still lets the previous one run, and that a failed previous month is tried again on the next pass. The one-day and one-hour boundaries are harder to reach, since the code reads `DateTime.UtcNow` directly. I leave that as it is, because injecting a clock would change the constructor for a check that is a single expression. The opening comment and the comment above the catch both speak of whole passes, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Calls UsageReportService.RollupMonthAsync for the current and the previous UTC month, once at
- * startup and then once a minute until the host stops. Each pass resolves the service from a new
- * DI scope, which is disposed when the pass ends.
+ * Calls UsageReportService.RollupMonthAsync for the current UTC month, once at startup and then once
+ * a minute until the host stops. The previous month is rolled up at startup, in every pass of the
+ * first day after it ended, and about once an hour from then on. Each roll-up resolves the service
+ * from a new DI scope, which is disposed when that roll-up ends.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,14 @@
 private readonly ApiUsageOptions _options;
 private readonly ILogger<MonthlyUsageRollupService> _logger;
 
+// Usage of the last minutes of a month can be written after it ended, so the month is still rolled up
+// in every pass for this long. Must not be shorter than PreviousMonthInterval.
+private static readonly TimeSpan SettlingPeriod = TimeSpan.FromDays(1.0);
+private static readonly TimeSpan PreviousMonthInterval = TimeSpan.FromHours(1.0);
+
+// Start of the last pass that rolled up the previous month without an error; null until there is one.
+private DateTime? _previousMonthRolledUpAt;
+
 public MonthlyUsageRollupService(IServiceScopeFactory scopeFactory, IOptions<ApiUsageOptions> options, ILogger<MonthlyUsageRollupService> logger)
 {
 _scopeFactory = scopeFactory;
@@ -32,31 +41,45 @@
 using PeriodicTimer timer = new(timeSpan);
 // The first pass runs at once, because a PeriodicTimer's first tick only comes one full period
 // after it is created.
-await RollupPreviousMonthAsync(stoppingToken).ConfigureAwait(false);
+await RollupDueMonthsAsync(stoppingToken).ConfigureAwait(false);
 while (await WaitForNextTickAsync(timer, stoppingToken).ConfigureAwait(false))
 {
-await RollupPreviousMonthAsync(stoppingToken).ConfigureAwait(false);
+await RollupDueMonthsAsync(stoppingToken).ConfigureAwait(false);
 }
 }
 
-private async Task RollupPreviousMonthAsync(CancellationToken cancellationToken)
+private async Task RollupDueMonthsAsync(CancellationToken cancellationToken)
+{
+DateTime now = DateTime.UtcNow;
+DateTime currentMonth = new(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+await TryRollupMonthAsync(currentMonth, cancellationToken).ConfigureAwait(false);
+// AddMonths handles the year change, so a pass in January also rolls up December of the prior
+// year.
+if (IsPreviousMonthDue(now, currentMonth)
+&& await TryRollupMonthAsync(currentMonth.AddMonths(-1), cancellationToken).ConfigureAwait(false))
+{
+_previousMonthRolledUpAt = now;
+}
+}
+
+/// <summary>
+/// Rolls up one month in a DI scope of its own. Returns false if that failed.
+/// </summary>
+private async Task<bool> TryRollupMonthAsync(DateTime month, CancellationToken cancellationToken)
 {
 try
 {
 using IServiceScope serviceScope = _scopeFactory.CreateScope();
 UsageReportService requiredService = serviceScope.ServiceProvider.GetRequiredService<UsageReportService>();
-DateTime now = DateTime.UtcNow;
-await requiredService.RollupMonthAsync(now.Year, now.Month, cancellationToken).ConfigureAwait(false);
-// AddMonths handles the year change, so a pass in January also rolls up December of the prior
-// year.
-DateTime previous = now.AddMonths(-1);
-await requiredService.RollupMonthAsync(previous.Year, previous.Month, cancellationToken).ConfigureAwait(false);
+await requiredService.RollupMonthAsync(month.Year, month.Month, cancellationToken).ConfigureAwait(false);
+return true;
 }
-// A failed pass (a database out of reach) is logged and the next tick rolls up again, as the writer service does with
+// A failed roll-up (a database out of reach) is logged and the next tick tries that month again, as the writer service does with
 // a failed batch: thrown, it stopped the host, which stayed down after the database was back.
 catch (Exception ex) when (ex is not OperationCanceledException)
 {
-_logger.LogError(ex, "MonthlyUsageRollupService roll-up failed.");
+_logger.LogError(ex, "MonthlyUsageRollupService roll-up of {Month:yyyy-MM} failed.", month);
+return false;
 }
 }
 
@@ -75,4 +98,11 @@
 return false;
 }
 }
+
+private bool IsPreviousMonthDue(DateTime now, DateTime currentMonth)
+{
+return now - currentMonth < SettlingPeriod
+|| _previousMonthRolledUpAt is not DateTime rolledUpAt
+|| now - rolledUpAt >= PreviousMonthInterval;
 }
+}
